The provider tests leave several ordinary subscription patterns unchecked. Nothing verifies that several handlers on the same event are each called once, in the order they were added, and that all of them receive the raised argument. Nothing checks that handlers spread over every event can be removed one at a time, with the connection released only after the last. Removing a handler twice is not tested. After Dispose, only one fixed event name is raised, whatever the interface. These gaps should be covered for all five event interfaces so that sink sharing and unadvise bugs cannot slip through.

The suite runs once for each event interface through the five small derived classes, and every test starts with a fresh STIEventSource and an empty log. What is tested today is narrow. One handler per event must hear only its own method. Handlers on two different events share one sink, and the connection is released once the last of them goes. Removing a delegate that was never added changes nothing. Dispose unadvises the sink and releases the connection exactly once.

Several patterns a real client uses every day are never exercised. A client often attaches more than one handler to the same event, for instance a quote window and a logger both listening to the same update. No test adds two delegates to one event, so nothing shows that both run, that they run in subscription order, or that each gets the same argument. The removal test always pairs one handler on `e` with one on a different event `other`. A provider that stored one delegate per event, instead of combining them, would pass every existing test.

The second gap is removal across many events. The existing removal test never has more than two events subscribed at once, and it never raises anything while some events are still subscribed and others are not. A provider that kept stale delegates for removed events could still pass that test. That test only raises the one event it re-added after a full release.

The third gap is in the Dispose test. After disposing, it raises only "OnSTIShutdown" with no arguments, and that name is fixed no matter what T is. For any source interface without such a method, the check that nothing is heard after Dispose proves very little. Even where the method exists, it covers one event out of all the handlers the test attached. The comment above the test promises that raising after Dispose reaches no handler, so the check should cover every source method.

Last, the never-added test removes `added` at the end of each pass but asserts nothing afterwards. Removing the same delegate a second time is a common client mistake, since unsubscribe code often runs from more than one path. It should leave the sink count at zero and must not add a second release.

I want a small helper that raises every method of Source once, each with its own Sample. The Dispose test and the new removal test both need "raise everything and see who answers". Writing the loop inline twice invites drift. The helper relies on the same assumption the first test already asserts: each event shares its name with its source method, so a raised method name can be compared directly with a handler name in the log.

For several handlers on one event, I attach three Recorders named "first", "second" and "third" to the same event. I then assert Sinks is 1, raise the event, and expect Heard() to be exactly those three names in that order. I also assert with Assert.All that every log entry carries `args.FirstOrDefault()`, the same comparison the first test uses. Next I remove the middle handler. The sink must stay and Releases must equal the baseline. Raising again must give "first", "third". Removing the other two must bring Sinks to 0 and Releases to baseline plus one. That follows the pattern of the existing removal test, which reads `released = Releases` before it starts, so a leftover release from an earlier pass of the loop cannot confuse the check.

I could have extended the existing removal test instead of writing a new one. I decided against it. That test already juggles two events and a re-add, and its name describes that scenario exactly. Ordering and fan-out on one event is a separate property, and a failure there should point at it by name.

For removal across every event, I build one handler per event, keyed by event name, and subscribe them all. Then I remove them one at a time in the order GetEvents returns, keeping a set of the names still subscribed. After each removal, Sinks must be 1 while the set is non-empty and 0 once it is empty. Because the platform is new for this test, Releases can be checked absolutely, the same way the Dispose test does: 0 until the last removal and 1 after it. After each removal I clear the log, raise every source method, and compare the sorted Heard() with the sorted set. Sorting is deliberate. The order of different events is not what this test is about, and the helper raises methods in whatever order GetMethods returns.

Here is an example with a source interface of three methods, A, B and C, each with its own event. With all three subscribed and A removed, the present code checks nothing at all. The new check expects Sinks 1, Releases 0 and heard names {B, C}. After B is removed it expects Sinks 1, Releases 0 and {C}. After C it expects Sinks 0, Releases 1 and an empty log.

The Dispose test keeps its existing raise of "OnSTIShutdown". That raise is a case the test pins today, and I do not want to lose it. After it comes a raise of every source method, then the same Assert.Empty(log). Every handler the test attached was named after its event, so any leak would show up as a named entry in the failure message. The doc comment above the test changes to say that raising any source method after Dispose reaches no handler.

In the never-added test, I assert after the final removal of `added` that Sinks is 0 and Releases is `released + 1`. That matches the existing test's rule that only removing the last handler adds exactly one release. I then remove `added` again and assert both values are unchanged. The `released` baseline is read while `added` is subscribed, so plus one is the correct expectation at that point.

There are a few edge cases. The new tests use Source.GetMethod(e.Name) the same way the existing tests do, so an overloaded source method would trip all of them alike, not just the new ones. The removal-across-events test works with an interface of only one event: the set empties on the first removal and both counts flip at once. The existing removal test, by contrast, throws on a one-event interface. The Assert.All comparison uses the boxed struct, string or array exactly as the first test already does, so ByRef handlers on struct events compare the way they do today. The ordering assertion assumes the provider invokes handlers on one event in subscription order, as delegate combination does. That is probably how the platform's provider works, but it should be confirmed against its add path.

Nothing outside the test class changes. The five derived classes inherit the new facts automatically, and Sample, Handler and Recorder stay as they are. No existing assertion is dropped or weakened: every new check either adds coverage or pins a count that the existing comments already claim.

@@ -53,6 +53,13 @@
         int Releases { get { return platform.ConnectionPointReleases(Source); } }
         string[] Heard() { return log.Select(e => e.Key).ToArray(); }
 
+        /// <summary>Raises every method of the source interface once, each with its own sample.</summary>
+        void RaiseEach()
+        {
+            foreach (MethodInfo m in Source.GetMethods())
+                platform.Raise(Source, m.Name, Sample(m));
+        }
+
         [Fact]
         public void EveryEventReachesTheHandlerSubscribedToItAndNoOther()
         {
@@ -79,6 +86,41 @@
         }
 
         [Fact]
+        public void SeveralHandlersOnOneEventEachHearItOnceInTheOrderAdded()
+        {
+            foreach (EventInfo e in typeof(T).GetEvents())
+            {
+                Delegate first = Handler(e, "first"), second = Handler(e, "second"), third = Handler(e, "third");
+                int released = Releases;
+                e.AddEventHandler(events, first);
+                e.AddEventHandler(events, second);
+                e.AddEventHandler(events, third);
+                // Three handlers on one event still need only the one sink.
+                Assert.Equal(1, Sinks);
+
+                log.Clear();
+                object[] args = Sample(Source.GetMethod(e.Name));
+                platform.Raise(Source, e.Name, args);
+                Assert.Equal(new[] { "first", "second", "third" }, Heard());
+                // Every handler receives the same argument that was raised.
+                Assert.All(log, heard => Assert.Equal(args.FirstOrDefault(), heard.Value));
+
+                // Removing the middle handler keeps the others in their order and keeps the sink.
+                e.RemoveEventHandler(events, second);
+                Assert.Equal(1, Sinks);
+                Assert.Equal(released, Releases);
+                log.Clear();
+                platform.Raise(Source, e.Name, Sample(Source.GetMethod(e.Name)));
+                Assert.Equal(new[] { "first", "third" }, Heard());
+
+                e.RemoveEventHandler(events, first);
+                e.RemoveEventHandler(events, third);
+                Assert.Equal(0, Sinks);
+                Assert.Equal(released + 1, Releases);
+            }
+        }
+
+        [Fact]
         public void RemovingOneOfSeveralHandlersKeepsTheConnectionAndRemovingTheLastReleasesItUntilTheNextAdd()
         {
             foreach (EventInfo e in typeof(T).GetEvents())
@@ -132,12 +174,44 @@
                 platform.Raise(Source, e.Name, Sample(Source.GetMethod(e.Name)));
                 Assert.Equal(new[] { "added" }, Heard());
                 e.RemoveEventHandler(events, added);
+                Assert.Equal(0, Sinks);
+                Assert.Equal(released + 1, Releases);
+                // A second removal of the same handler finds nothing to remove.
+                e.RemoveEventHandler(events, added);
+                Assert.Equal(0, Sinks);
+                Assert.Equal(released + 1, Releases);
+            }
+        }
+
+        /// <summary>
+        /// Handlers on every event are removed one at a time. The counts are absolute because the
+        /// platform is new for this test.
+        /// </summary>
+        [Fact]
+        public void RemovingHandlersOneAtATimeSilencesEachAndReleasesOnlyAfterTheLast()
+        {
+            EventInfo[] all = typeof(T).GetEvents();
+            var handlers = all.ToDictionary(e => e.Name, e => Handler(e, e.Name));
+            foreach (EventInfo e in all)
+                e.AddEventHandler(events, handlers[e.Name]);
+            var subscribed = new HashSet<string>(handlers.Keys);
+            foreach (EventInfo e in all)
+            {
+                e.RemoveEventHandler(events, handlers[e.Name]);
+                subscribed.Remove(e.Name);
+                // The sink stays while any event still has a handler, and goes with the last one.
+                Assert.Equal(subscribed.Count == 0 ? 0 : 1, Sinks);
+                Assert.Equal(subscribed.Count == 0 ? 1 : 0, Releases);
+                log.Clear();
+                RaiseEach();
+                // Each event still subscribed is heard exactly once, and no removed one is heard.
+                Assert.Equal(subscribed.OrderBy(n => n), Heard().OrderBy(n => n));
             }
         }
 
         /// <summary>
         /// The counts are absolute because the platform is new for this test. A second Dispose must
-        /// not add a release, and raising after Dispose must reach no handler.
+        /// not add a release, and raising any source method after Dispose must reach no handler.
         /// </summary>
         [Fact]
         public void DisposeUnadvisesEverySinkAndReleasesTheConnection()
@@ -150,6 +224,7 @@
             ((IDisposable)events).Dispose();
             Assert.Equal(1, Releases);
             platform.Raise(Source, "OnSTIShutdown");
+            RaiseEach();
             Assert.Empty(log);
         }
 
